Two promotion records, QuandoP and LinhaPromo, each decide on their own whether a promotion is weekly, lasts a single day or runs over a date range, and each does it in a nested conditional. If one copy is changed and the other is not, the same promotion could be described in two ways. Keep that decision in one place, with every displayed text exactly as it is today.

QuandoP.Texto and LinhaPromo.Quando answer the same question before they format anything: if Dias has content the promotion is weekly, otherwise equal start and end dates mean a single day, and anything else is a range. Both spell this out as a conditional inside a conditional, and both repeat Dias.Length > 0 in their own Semanal. Only the wording really differs, but the rule and the wording are tangled together, so a reader has to compare the two expressions to see that the rule is the same.

I want the rule to have a name and a single home. A small enum with the three cases, plus one static function that picks the case from the days and the two dates, does that. Each record then switches on the result and keeps its own wording next to it. Semanal in both records asks the same function, so the weekly test is no longer written twice either. I considered a common base record, but the date properties have different names (De and Ate against Inicio and Final), and inheritance would touch the constructors and the generated record members for little gain. A shared formatter would need a delegate or a format for each case, because one text uses day names and a weekday while the other prints raw codes and short dates.

The order of the checks matters. A weekly promotion whose two dates happen to be equal must stay weekly, so the days are tested first. The date comparison remains a plain DateTime equality, time of day included. The day name lookup must still run only in the weekly case: splitting an empty Dias yields one empty entry, which is not a day code to look up. A switch expression evaluates only the chosen arm, so that holds. A null Dias still fails on Length, and the code that loads LinhaPromo already turns a null into an empty string.

Take empty days and both dates at 05/03/2025 midnight. Quando gives "05/03" under the present conditional, and the new function returns UmDia, whose arm gives "05/03" again. With an end of 09/03/2025, Quando gives "05/03 a 09/03" and Texto gives "de 05/03 a 09/03/2025", before and after. If the end is 05/03/2025 at 23:59, the dates are not equal, so Quando still prints "05/03 a 05/03". That looks odd, but changing it would be a change of behaviour and does not belong here.

A test should pin the three cases for each text, plus weekly days combined with equal dates and the same day with different times. Both records are private, so such checks probably have to go through whatever shows these texts. The existing comments on the two properties remain accurate, and the constructors and public properties of both records keep their names and types, so nothing that builds or reads them needs to change.

@@ -67,15 +67,28 @@
             /// <summary>
             /// An empty Dias means a fixed date range. Dias must not be null.
             /// </summary>
-            public bool Semanal => Dias.Length > 0;
+            public bool Semanal => VigenciaDe(Dias, De, Ate) == VigenciaPromo.Semanal;
             /// <summary>
             /// Each entry of Dias must match an entry of SiglasDia exactly, with no trimming, or
             /// IndexOf returns -1 and the lookup throws. The single-day form applies only when De
             /// and Ate are equal including the time of day.
             /// </summary>
-            public string Texto => Semanal
-                ? "toda " + string.Join(", ", Dias.Split(',').Select(s => NomesDiaPromo[Array.IndexOf(SiglasDia, s)]))
-                : De == Ate ? De.ToString("dddd, dd/MM", Tela.PtBr) : $"de {De:dd/MM} a {Ate:dd/MM/yyyy}";
+            public string Texto => VigenciaDe(Dias, De, Ate) switch
+            {
+                VigenciaPromo.Semanal => "toda " + string.Join(", ", Dias.Split(',').Select(s => NomesDiaPromo[Array.IndexOf(SiglasDia, s)])),
+                VigenciaPromo.UmDia => De.ToString("dddd, dd/MM", Tela.PtBr),
+                _ => $"de {De:dd/MM} a {Ate:dd/MM/yyyy}"
+            };
+        }
+
+        // As três formas de vigência de uma promoção.
+        private enum VigenciaPromo { Semanal, UmDia, Intervalo }
+
+        // Regra única da vigência: os dias da semana vêm antes das datas.
+        private static VigenciaPromo VigenciaDe(string dias, DateTime inicio, DateTime final)
+        {
+            if (dias.Length > 0) return VigenciaPromo.Semanal;
+            return inicio == final ? VigenciaPromo.UmDia : VigenciaPromo.Intervalo;
         }
         #endregion
         #region Promoções (botão na barra)
@@ -83,13 +96,17 @@
         private sealed record LinhaPromo(int Id, int IdCliente, string Dias, DateTime Inicio, DateTime Final,
                                          JsonPromocao Json)
         {
-            public bool Semanal => Dias.Length > 0;
+            public bool Semanal => VigenciaDe(Dias, Inicio, Final) == VigenciaPromo.Semanal;
             /// <summary>
             /// This shows the raw day codes, not the names used by QuandoP.Texto. Equal Inicio and
             /// Final, compared including the time, print a single date.
             /// </summary>
-            public string Quando => Semanal ? Dias.Replace(",", ", ")
-                : Inicio == Final ? Inicio.ToString("dd/MM") : $"{Inicio:dd/MM} a {Final:dd/MM}";
+            public string Quando => VigenciaDe(Dias, Inicio, Final) switch
+            {
+                VigenciaPromo.Semanal => Dias.Replace(",", ", "),
+                VigenciaPromo.UmDia => Inicio.ToString("dd/MM"),
+                _ => $"{Inicio:dd/MM} a {Final:dd/MM}"
+            };
         }
         #endregion
         #region Cancelar pedido / nota por resposta (botões na barra)
